Coming back to a hand that has already been cut hands out "39_transformation_amilet" again, shows its found screen again and drops whatever tool the player is holding. In the other direction, a player who leaves the zoom while the cut animation is still running has used the knife but has no amulet yet.

The amulet should be handed over exactly once per playthrough, including when the player leaves mid-animation, and GS_HAND_AMULET_PICKED should record it. Restoring a finished hand should be quiet and leave the held tool alone. Saves without that record must still receive the amulet.

The knife handler serves two situations through one delegate. A fresh use plays the sound and m_Amulet1, then waits for onFinish before adding the amulet. A task that is already complete rewinds the sequence and then performs the same handover on the spot: ToolFoundScreen.Show with the result of Tools.Add, an inventory reload, and Disable. So the complete branch treats restoring the picture and awarding the item as one thing, and that is the root of the repetition.

The opposite gap sits in the fresh branch. GS_HAND_KNIFE_USED is set before the animation even starts, while the amulet depends entirely on the onFinish callback. Between those two moments the progress says the hand is dealt with and the inventory says otherwise. OnLeave only calls its base, so walking out during the cut does nothing to close that window. Whether the sequence keeps running once the zoom is left still has to be checked; I do not want the item to depend on the answer.

The knife flag cannot tell these situations apart, because it means the cut was started. The class already declares GS_HAND_AMULET_PICKED, and nothing in the handover sets it. Its name describes the fact that is missing, so I use it rather than invent another key. I put the handover in one method, GiveAmulet, which returns early when the flag is present and otherwise sets it, adds the tool, shows the found screen and reloads the panel. The end of the animation, a restore and an early exit all go through it.

A tempting alternative is to delete the handover from the complete branch altogether. That would quieten restores, but it would strand a player whose game ended mid-cut, since that branch is the only one that runs for them afterwards. Delaying the knife flag until onFinish is no better: the ValidateLayers call at the end of the handler relies on seeing it immediately, as the comment there says. Keeping both timings and recording the handover separately avoids both problems.

For leaving I add a private m_cutPlaying, set just before Play and cleared by GiveAmulet. OnLeave hands over the amulet only while it is true. I could test the two saved flags there instead, but then a leave call arriving before the restore has run could trigger the award at an odd time. I do not call Disable from OnLeave, because it may itself lead to leaving the zoom. If the sequence finishes later, OnCutFinished finds the flag set, skips the award and still calls Disable. If it never finishes in that session, the next restore does the disabling. In both normal paths GiveAmulet runs before Disable, so a leave triggered by Disable finds nothing pending.

The active tool needs the same distinction. The present code drops it on both paths, although on a restore nobody has just applied anything, so the tool in hand is unrelated to this hand. I make the drop depend on the task not being complete, which is also what the comment says the bag zoom does. The call to ValidateLayers stays on both paths.

Take a finished save with both flags set and some other tool active. Under the present lines a restore calls Rewind(true), shows the found screen, reloads the inventory, calls Disable and then DropActiveTool(true, true). Under the new lines it calls Rewind(true) and Disable, GiveAmulet returns at once, and the tool stays in hand. Now take a fresh cut left halfway. Today OnLeave adds nothing, and the amulet arrives only if onFinish fires or a later restore runs. With the new lines OnLeave adds it and shows the screen right there, and a late onFinish adds nothing more.

Older saves need a word. One that has the knife flag but not GS_HAND_AMULET_PICKED looks the same whether the amulet was received or lost, so the first restore hands it over one more time, exactly as today, and sets the flag. After that it is quiet. I prefer one last repeat to guessing from the inventory and possibly denying someone the item. The saved progress gains one entry under a key the class already names, and no existing entry changes meaning.

Tests should pin down a fresh cut that runs to the end, a cut left midway with onFinish firing afterwards, a restore with only the knife flag, and a restore with both flags. The first three should each produce one Tools.Add and the last none, and only the fresh uses should drop the active tool. It is also worth checking by hand that the found screen appears properly when it is opened from OnLeave, since it probably overlaps with the zoom closing.

@@ -1,7 +1,9 @@
 /*
  * Applying "37_knife" to the hand frees an amulet. A fresh use plays a sound and animation, and
  * when the animation finishes it adds "39_transformation_amilet", which the tent checks to hide
- * its medallion. A completed task does the same without the animation. ValidateLayers resets the
+ * its medallion. Leaving before the animation ends adds it as well. A completed task is only
+ * restored: there the amulet is added just when GS_HAND_AMULET_PICKED is still missing, so it is
+ * handed over once. ValidateLayers resets the
  * knife once both this zoom and the bag zoom have used it.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     public const string GS_HAND_KNIFE_USED = "39_zoom_hand_knife_used";
 
     public const string GS_HAND_AMULET_PICKED = "39_zoom_hand_amulet_picked";
+
+    // True from the start of a fresh cut until the amulet has been handed over.
+    private bool m_cutPlaying;
 
     [SerializeField]
     private ActiveZone m_zoneUseKnife;
@@ -36,32 +41,28 @@
         AddApplyToolTask("37_knife", m_zoneUseKnife, delegate(Task task)
         {
             // The flag is set before either branch, so the ValidateLayers call at the end already
-            // sees it.
+            // sees it. It only says that the cut was started; GiveAmulet records the amulet.
             GameState.SetIfNot(scene_39_zoom_hand.GS_HAND_KNIFE_USED);
             m_zoneUseKnife.Hide();
             if (!task.complete)
             {
                 AudioSystem.PlaySound("39/39_cut_koja", false);
+                // Adding the tool and disabling wait for the animation, while the tool drop and
+                // ValidateLayers below run immediately.
+                m_cutPlaying = true;
                 m_Amulet1.Play();
-                m_Amulet1.onFinish += delegate(CompositionSequence fin)
-                {
-                    ToolFoundScreen.Show(Tools.Add("39_transformation_amilet"), null);
-                    InventoryPanel.Reload(true);
-                    // On the fresh path, adding the tool and disabling wait for the animation,
-                    // while the tool drop and ValidateLayers below run immediately.
-                    Disable();
-                };
+                m_Amulet1.onFinish += OnCutFinished;
             }
             else
             {
                 m_Amulet1.Rewind(true);
-                ToolFoundScreen.Show(Tools.Add("39_transformation_amilet"), null);
-                InventoryPanel.Reload(true);
+                // Does nothing unless the game ended before the amulet was handed over.
+                GiveAmulet();
                 Disable();
             }
-            // Here the active tool is dropped on both paths, while the bag zoom drops it only on a
-            // fresh use.
-            if (GenericPanel<InventoryPanel>.instance != null)
+            // Like the bag zoom, drop the active tool only on a fresh use. On a restore the player
+            // may be holding something unrelated.
+            if (!task.complete && GenericPanel<InventoryPanel>.instance != null)
             {
                 GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
             }
@@ -72,6 +73,29 @@
     public override void OnLeave()
     {
         base.OnLeave();
+        // The knife is already spent here, so do not let the amulet depend on the animation.
+        if (m_cutPlaying)
+        {
+            GiveAmulet();
+        }
+    }
+
+    private void OnCutFinished(CompositionSequence fin)
+    {
+        GiveAmulet();
+        Disable();
+    }
+
+    private void GiveAmulet()
+    {
+        m_cutPlaying = false;
+        if (GameState.Has(GS_HAND_AMULET_PICKED))
+        {
+            return;
+        }
+        GameState.SetIfNot(GS_HAND_AMULET_PICKED);
+        ToolFoundScreen.Show(Tools.Add("39_transformation_amilet"), null);
+        InventoryPanel.Reload(true);
     }
 
     public override void ValidateLayers()
